The skill list order can end up unusable. SkillCtr.Load accepts whatever order IDs the stream holds, so an ID outside the table or one listed twice goes straight in. Some positions then point at no skill or repeat one, and other skills have no position. A freshly built SkillCtr has the same fault, since every position means skill 0.

Every skill should always have exactly one position. A new object should start in ID order. After a load, sound entries stay put, and each bad or repeated entry takes a skill left without a position, lowest ID first. The stream layout and Load's result must not change.

The list order lives in m_SkillID, which maps a position to a skill ID. Today Load copies 64 ints from the stream straight into it and moves on to the skill records, with no look at the values. The table only makes sense if it is a permutation of 0 to 63, because it is used in both directions: position to ID, and ID back to position. Nothing in the loading loop enforces that, and the constructor does not establish it either, since it only creates the Skill objects and leaves the order at all zeros.

There are two ways for it to go wrong. An ID below 0 or at 64 and above refers to no skill, so a position lookup that uses it probably trips an assertion or runs off the array. A duplicate is quieter: two positions resolve to the same skill, and because there are as many positions as skills, at least one other skill has no position at all. GetListSkillPos then asserts and returns -1 for an ID that is perfectly valid, and a caller that indexes with that result fails far from the cause.

Take a stream whose order is 3, 3, 64, then 4 to 63, then 0. With the present lines, position 1 repeats skill 3, position 2 holds 64, and GetListSkillPos(1) finds nothing and gives -1. With the new lines, position 0 keeps 3 and everything from position 3 onwards is untouched. Skills 1 and 2 are the ones without a place, so position 1 becomes 1 and position 2 becomes 2. GetListSkillPos(3) is 0 both before and after, as the first occurrence keeps its position.

The obvious alternative is to have Load return false on a bad order. I decide against it for two reasons. Map.cs calls m_SkillCtr.Load(br) as a bare statement, so a false result would go unnoticed there. Stopping before the skill records would also leave the reader in the middle of the data, and anything read after the skills would be misaligned. Repairing the order in memory consumes exactly the same ints and still loads all the skill data, which may be perfectly sound. Clamping a bad ID to 0 is no better, because it just turns an out-of-range entry into a duplicate.

The repair needs two passes. The first marks each valid ID at its first appearance and sets every other entry to -1. The second gives each -1 the lowest ID not yet used. Doing both in one pass would be wrong: filling position 1 early could take an ID that legitimately appears later, and that sound entry would then look like the duplicate. The inner search for a free ID cannot run past the end, because the number of rejected positions always equals the number of unused IDs.

I also read the IDs into a local array and assign it to m_SkillID only once it is repaired. If reading throws part way through the IDs, the previous order survives whole instead of being half overwritten. A skill record that fails later still makes Load return false, with the repaired order already in place, just as the raw order is in place today.

For the fresh object, setting m_SkillID[i] to i in the constructor is enough. At present GetListSkillPos(5) on a new SkillCtr asserts and returns -1, and position 5 means skill 0; afterwards both directions give 5. This makes several comments false: the header's demand that Initialize or Load run first, the field's remark about zeros, and the duplicate case described in GetListSkillPos. They need to state the new guarantee. An ID outside the table still asserts and returns -1 there, which is right, because that is a caller's mistake.

A test should pin down that a valid shuffled order loads unchanged, that the example above gives the stated positions, and that an order of all zeros or all -1 comes out as 0 to 63. It should also check that every ID round-trips through position and back, on a new object as well as after a load, and that the reader stands at the same offset after a damaged order as after a sound one.

@@ -3,7 +3,8 @@
  * wraps an Action, whose target and value it passes through, together with its name, type, TP,
  * charge, use count, icon and comment. SkillCtr stores skills by ID and keeps a separate
  * position-to-ID table for ordering the list: GetListSkill and GetListSkillID go from position to
- * ID, and GetListSkillPos goes back. Initialize or Load must run before these lookups.
+ * ID, and GetListSkillPos goes back. The order table holds each ID exactly once from construction
+ * onwards, and Load repairs an order that breaks this rule.
  */
 using System.IO;
 
@@ -122,8 +123,8 @@
 	//-----------------------------------------------
 	public	Skill[]			m_SkillList = new Skill[MAX_SKILL];
 	/// <summary>
-	/// Maps each list position to a skill ID. Until Initialize or Load fills it, every entry is 0,
-	/// so every position resolves to skill 0.
+	/// Maps each list position to a skill ID. It is always a permutation of 0 to MAX_SKILL-1, so
+	/// every skill has exactly one position.
 	/// </summary>
 	private	int[]			m_SkillID = new int[MAX_SKILL];
 	
@@ -134,6 +135,7 @@
 	{
 		for(int i=0; i<MAX_SKILL; i++){
 			m_SkillList[i] = new Skill();
+			m_SkillID[i] = i;
 		}
 	}
 	
@@ -194,8 +196,8 @@
 	//-----------------------------------------------
 	public int GetListSkillPos(int nID)
 	{
-		// The search runs from position 0, so a duplicated ID gives its first position. An absent
-		// ID asserts and returns -1.
+		// Every skill has exactly one position, so only an ID outside the table is not found. That
+		// asserts and returns -1.
 		for(int i=0; i<MAX_SKILL; i++){
 			if(nID == m_SkillID[i]){
 				return i;
@@ -208,13 +210,44 @@
 	//-----------------------------------------------
 	// [読込]
 	//-----------------------------------------------
+	private static void RepairListOrder(int[] ids)
+	{
+		bool[] used = new bool[MAX_SKILL];
+		
+		// The first position of each valid ID is kept. Out-of-range and repeated IDs become -1.
+		for(int i=0; i<MAX_SKILL; i++){
+			int id = ids[i];
+			if(id < 0 || id >= MAX_SKILL || used[id]){
+				ids[i] = -1;
+			}else{
+				used[id] = true;
+			}
+		}
+		
+		// There are as many -1 entries as unused IDs, so the search for a free ID always ends.
+		int free = 0;
+		for(int i=0; i<MAX_SKILL; i++){
+			if(ids[i] >= 0){
+				continue;
+			}
+			while(used[free]){
+				free++;
+			}
+			ids[i] = free;
+			used[free] = true;
+		}
+	}
+	
 	public bool Load(BinaryReader br)
 	{
 		// The stream holds 64 ID ints followed by 64 skill records. The first skill that fails
 		// stops the load, and later slots keep their previous contents.
-		for(int i=0; i<MAX_SKILL; i++){
-			m_SkillID[i] = Conv.ReadInt(br);
-		}
+		int[] ids = new int[MAX_SKILL];
+		for(int i=0; i<MAX_SKILL; i++){
+			ids[i] = Conv.ReadInt(br);
+		}
+		RepairListOrder(ids);
+		m_SkillID = ids;
 		
 		for(int i=0; i<MAX_SKILL; i++){
 			if(!m_SkillList[i].Load(br)){
